Setting or resetting a colour through the layer explorer's controller works for only one named layer at a time. Let a caller set or reset the colour of any tree item, where a group covers all its layers, so recolouring a group needs no name-by-name work.

Both colour operations here take a layerName and hand it straight to the selector: SetLayerColour calls the selector's SetLayerColour with one name, and ResetLayerColour calls ResetColour with one name. Neither knows about tree items. Someone who has a group node in hand must first work out which layers belong to it and then loop over them, which is knowledge the controller ought to hold.

I add SetNodeColour and ResetNodeColour, both taking a TreeListItem, and leave the two name-based methods exactly as they are, since callers may rely on them. The question of which layers an item stands for is the same for both, so I put it in one private helper, GetLayersFromNode: a layer node gives its own name as a one-element sequence, anything else gives whatever GetLayersFromGroupNode returns. Widening the existing methods to accept group names instead would be ambiguous, because a string does not say whether it means a layer or a group.

Take a group holding M1 and M2. Today SetLayerColour("M1", Color.Red) makes one selector call and M2 needs a second one from the caller. With the new method, SetNodeColour(group, Color.Red) makes both calls, and ResetNodeColour(group) calls ResetColour for M1 and then M2, in the order the group yields them. For the M1 node alone, SetNodeColour makes the single call that SetLayerColour("M1", Color.Red) makes now. A group that yields no names makes no calls.

A test with a fake selector should pin down those three cases for both operations. Two things still have to be checked. The selector probably announces each colour change separately, so I want to be sure the group's sequence stays safe to enumerate while that happens. ILayerExplorerController probably also needs these two members before the explorer's UI can reach them through the interface; until then they are available on the controller class itself.

@@ -150,6 +150,17 @@
             m_layerSelector.ResetColour(layerName);
         }
 
+        /// <summary>
+        /// Resets the layer of a layer node, or every layer of a group.
+        /// </summary>
+        public void ResetNodeColour(TreeListItem item)
+        {
+            foreach (var layerName in GetLayersFromNode(item))
+            {
+                m_layerSelector.ResetColour(layerName);
+            }
+        }
+
         public void DeleteImageLayer(string layerName)
         {
             m_layerSelector.DeleteImageLayer(layerName);
@@ -216,5 +227,21 @@
         {
             m_layerSelector.SetLayerColour(layerName, colour);
         }
+
+        /// <summary>
+        /// Colours the layer of a layer node, or every layer of a group.
+        /// </summary>
+        public void SetNodeColour(TreeListItem item, Color colour)
+        {
+            foreach (var layerName in GetLayersFromNode(item))
+            {
+                m_layerSelector.SetLayerColour(layerName, colour);
+            }
+        }
+
+        private IEnumerable<string> GetLayersFromNode(TreeListItem item)
+        {
+            return IsLayerNode(item) ? GetLayerNodeName(item).Singleton() : GetLayersFromGroupNode(item);
+        }
     }
 }
